When `CommandView` picks its secondary view style and the application does not supply that style properly, the failure is hard to trace. A resource of the wrong type or a missing current application surfaces as a bare cast or null reference error that mentions neither the style nor the view. Each such failure should say which style key `CommandView` wanted and what was wrong. Correctly configured applications must see no difference.

`DetermineSecondaryViewStyle` chooses between three styles, and each branch repeats the same expression: index `Application.Current.Resources` with a literal key and cast the result to `Style`. That one expression can fail in three ways, and none of them is explained by this class. If `Application.Current` is null, the result is a `NullReferenceException`. If the key holds something other than a `Style`, the cast throws an `InvalidCastException` that speaks only of types. If the key is absent, the dictionary's own exception can at best name the key, not the control that asked for it.

This matters because the method is probably reached from property and collection change callbacks, so the stack trace points at a binding update rather than at the application's resource setup. Which key is needed also depends on state: an application that lacks only `ItemActionButtonSecondaryViewStyle` works until a view has its first item action while `DisplayItemActionButton` is on. I know that a template selector in the report generator module creates these views in code, so the failure can surface well away from the resource definitions.

I want one private lookup, `GetApplicationStyle`, that all three branches call with their key, leaving the conditions and their order alone. Falling back to a null style would be quieter, but it would turn a configuration mistake into a view that silently looks wrong, so I keep failing and only make the failure readable. I also keep the exception types where they already make sense: `KeyNotFoundException` for an absent key and `InvalidCastException` for a wrong type, so a handler that catches those still works. Only the missing application changes type, to `InvalidOperationException`, since a null reference says nothing useful. That type and `InvalidCastException` live in `System`, which needs importing.

Take an application that stores a `Color` under `ItemSecondaryViewStyle`, and a view with no actions and no `Command`. Today the last branch runs and the cast fails without mentioning the key. With the lookup, the same state gives an `InvalidCastException` saying that `CommandView` needs the resource 'ItemSecondaryViewStyle' to be a Style, but that it is a Xamarin.Forms.Color. If the key holds a real `Style`, both forms assign that same object. One edge deserves care: a key present with a null value passes the cast today and yields a null style, so the type check has to let null through instead of reporting it.

`TryGetValue` should search merged dictionaries just as the indexer does, which is worth confirming with a style that lives only in a merged dictionary. Beyond that, tests should pin down the exception type and the presence of the key in the message for an absent key, a wrongly typed resource and a null `Application.Current`, and should check that each of the three branches still returns its own style when all the keys are defined.

@@ -8,6 +8,7 @@
  * changes to Command, DisplayItemActionButton and SecondaryItem call it too.
  */
 namespace ZenreNor.Mobile.Core.XF.Presentation.Controls {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
@@ -240,12 +241,34 @@
         /// </summary>
         private void DetermineSecondaryViewStyle() {
             if (DisplayItemActionButton && ReadOnlyItemActionsSource.Any()) {
-                SecondaryViewStyle = (Style)Application.Current.Resources["ItemActionButtonSecondaryViewStyle"];
+                SecondaryViewStyle = GetApplicationStyle("ItemActionButtonSecondaryViewStyle");
             } else if (Command != null && SecondaryItem == null) {
-                SecondaryViewStyle = (Style)Application.Current.Resources["SingleIndicatorSecondaryViewStyle"];
+                SecondaryViewStyle = GetApplicationStyle("SingleIndicatorSecondaryViewStyle");
             } else {
-                SecondaryViewStyle = (Style)Application.Current.Resources["ItemSecondaryViewStyle"];
-            }
+                SecondaryViewStyle = GetApplicationStyle("ItemSecondaryViewStyle");
+            }
+        }
+
+        /// <summary>
+        /// Reads a style from the application resources. Every failure names the key, because the
+        /// lookup runs inside change callbacks, far from where the resources are defined.
+        /// </summary>
+        private static Style GetApplicationStyle(string key) {
+            var application = Application.Current;
+            if (application == null) {
+                throw new InvalidOperationException($"{nameof(CommandView)} cannot look up the style '{key}' because there is no current application.");
+            }
+
+            if (!application.Resources.TryGetValue(key, out var resource)) {
+                throw new KeyNotFoundException($"{nameof(CommandView)} needs the style '{key}', but the application resources do not contain it.");
+            }
+
+            // A key that is present with a null value is accepted and gives no style.
+            if (resource != null && !(resource is Style)) {
+                throw new InvalidCastException($"{nameof(CommandView)} needs the resource '{key}' to be a {nameof(Style)}, but it is a {resource.GetType().FullName}.");
+            }
+
+            return (Style)resource;
         }
     }
 }
